The sale summary collects all SaleDetailcs rows of one child_id, but the row type offers no way to turn such a group into a single total row. Each caller has to add up the figures itself and decide what a null amount or a differing price means.

We want one row per group that carries the dish's identity and class, with summed quantities and amounts in which null counts as zero. Price and range values should survive only where all rows agree, and otherwise be null. No rows should give zero totals. The source rows must stay unchanged.

SaleDetailcs is a plain row today: its properties read and write fields, and nothing in the type relates one row to another. FrmSaleSummary already uses FindAll to collect the rows that share a child_id, so a group of rows for one dish is a real unit in this program. What follows there is probably a summation in the form, which still has to be checked. The rule for totalling such rows belongs with the type that knows which figures can be added and which cannot.

Null is the first trap. The nullable decimals start at zero, but a setter stores null when it is given null. In C#, adding null to a decimal? gives null, so a simple running total over add_amt is lost as soon as one row has no value. I therefore count null as zero for the four figures that can be added: sub_qty, real_amt, add_amt and cs_qty. The total starts from a new row, where these four are already zero, so they can never become null.

Price is the second trap. Real_prc is a unit price, so summing it is meaningless, and keeping the first row's price would be wrong for a group sold at two prices. I considered dividing real_amt by sub_qty, but that assumes real_amt is always quantity times price, which nothing here guarantees, and it needs a special case for zero quantity. Keeping the price when all rows agree and returning null otherwise invents no figure. I treat add_range and org_range the same way, because their names do not suggest amounts that can be added.

Take two rows of one dish. The first has sub_qty 2, real_amt 36, Real_prc 18 and add_amt 2. The second has sub_qty 1, real_amt 15, Real_prc 15 and a null add_amt. With today's properties, a caller that adds add_amt directly gets 2 + null, which is null, and has no guidance on the price. The new method returns sub_qty 3, real_amt 51, add_amt 2 and a null Real_prc. If the second row also had Real_prc 18 and real_amt 18, the result would be real_amt 54 with Real_prc 18.

The null price has to be sticky. Suppose three rows have prices 18, 15 and 18. After the second row the total's price is null, and comparing null with 18 is again a mismatch, so it stays null. If every row has a null price, the comparison of null with null is equal and the result is also null. The first row has to be handled separately, because the new total starts with a price of zero and would otherwise disagree with any real price.

I build a new row instead of adding the others into the first one. The rows come from a list that the form keeps searching, so changing one of them would inflate the figures the next time the same group is totalled. The new row takes item_id, item_nameCs, child_id and the four class members from the first row. Members that describe a single sale, such as sheet_no and oper_date, are not copied, and neither are the flags, tmpitem_name or child_sort. A caller that needs one of them has to set it on the result.

The method does not check that the rows belong together. The form already selects by child_id, and a second rule here could disagree with that selection, so the comment states that the rows should be of one dish. An empty group returns a row with zero totals, which suits a report better than null would. The parameter is IEnumerable<SaleDetailcs>, so the list returned by FindAll fits directly, and this needs System.Collections.Generic. Because this is a static method and not a property, nothing that reads the row's properties sees a new column.

Tests should pin down the mixed-price example, the sticky null over three rows, and a group whose prices agree. They should also cover an empty list, a null in each summed figure, and differing add_range and org_range values. One more test should total the same list twice and expect equal results, which proves that the source rows are left alone.

@@ -3,9 +3,10 @@
  * amount, price and flag members as ReportSaleDetail, plus child_id, child_sort, cs_qty, add_range
  * and org_range. Its name member is item_nameCs, and it has no IsDetailcs. All nullable decimals,
  * including cs_qty, add_range and org_range, start at zero rather than null. softid comes from
- * SysParam.softId at construction.
+ * SysParam.softId at construction. SumRows totals the rows of one dish into a new row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Food.Model.SimpleSaleReport
 {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// cs_qty, add_range and org_range start at zero; setting null is stored as null.
+        /// In a row from SumRows, a null range means that the summed rows differ or have none.
         /// </summary>
         private decimal? _cs_qty = Decimal.Zero;
 
@@ -121,7 +123,8 @@
         }
 
         /// <summary>
-        /// Backed by _real_prc, which starts at zero.
+        /// Backed by _real_prc, which starts at zero. In a row from SumRows, null means that the
+        /// summed rows have no single price.
         /// </summary>
         public decimal? Real_prc
         {
@@ -220,5 +223,43 @@
             get { return _org_range; }
             set { _org_range = value; }
         }
+
+        /// <summary>
+        /// Totals the rows of one dish into a new row; the given rows are not changed. Quantities
+        /// and amounts are added with null as zero. Price and ranges are kept only if all rows
+        /// agree. Item and class come from the first row; other members are not copied.
+        /// </summary>
+        public static SaleDetailcs SumRows(IEnumerable<SaleDetailcs> rows)
+        {
+            SaleDetailcs total = new SaleDetailcs();
+            bool isFirst = true;
+            foreach (SaleDetailcs row in rows)
+            {
+                if (isFirst)
+                {
+                    total.item_id = row.item_id;
+                    total.item_nameCs = row.item_nameCs;
+                    total.child_id = row.child_id;
+                    total.cls_no = row.cls_no;
+                    total.cls_name = row.cls_name;
+                    total.cs_cls_no = row.cs_cls_no;
+                    total.cs_cls_name = row.cs_cls_name;
+                }
+                total.Real_prc = isFirst ? row.Real_prc : CommonValue(total.Real_prc, row.Real_prc);
+                total.add_range = isFirst ? row.add_range : CommonValue(total.add_range, row.add_range);
+                total.org_range = isFirst ? row.org_range : CommonValue(total.org_range, row.org_range);
+                total.sub_qty += row.sub_qty ?? Decimal.Zero;
+                total.real_amt += row.real_amt ?? Decimal.Zero;
+                total.add_amt += row.add_amt ?? Decimal.Zero;
+                total.cs_qty += row.cs_qty ?? Decimal.Zero;
+                isFirst = false;
+            }
+            return total;
+        }
+
+        private static decimal? CommonValue(decimal? current, decimal? next)
+        {
+            return current == next ? current : null;
+        }
     }
 }
